The arena config classes carry a lot of XML markup that tells the serializer nothing. Nested types declare document root names although they are only read as children, most attribute mappings repeat the member name as a string, and the season begin and end times are two copied classes whose comment credits the root name for the split. A reader cannot tell which names matter. Keep only the markup that does work, and define the week, hour and minute once. Existing XML must load the same values, and current type and member names must keep working. Root names for nested types read as standalone documents need not be kept.

The mapping in these classes says more than the serializer needs, and part of what it says is misleading. Types such as ArenaLevel, ArenaRewardSet, ArenaReward and ArenaSeason each carry an XmlRoot attribute, although the header comment describes them as children of one configuration object. XmlSerializer consults XmlRoot only when the type itself is the outermost document. For a child, the element name comes from the field that holds it.

The season classes show the cost of that misunderstanding. The comment in ArenaSeason says start and end use two classes with the same week, hour and minute fields so that each gets its own XmlRoot name. That reason does not hold: arenaBeginTime already has XmlElement("BeginTime") directly above it, and that is what binds the element. So ArenaBeginTime and ArenaEndTime repeat three fields, with their mappings, for a benefit that does not exist. Anyone adding a field to one has to remember the other.

The XmlAttribute mappings have a milder form of the same trouble. In ArenaLevelList, level is mapped to "level", score to "score", stringID to "stringID" and icon to "icon". When no name is given, XmlAttribute uses the member name exactly as written, so each string restates its default. The one mapping that truly translates, the "icon" attribute that callers read as info.Icon on a reward row, looks just like the rest and is easy to miss.

I therefore want one rule for the whole set of classes: an XML name is written only where it changes something. The nested XmlRoot attributes go, and the XmlAttribute strings that equal their member names go. Names that differ stay, such as XmlElement("List") over arenaRewardList and the explicit "icon" in the reward row. After that, a string in the mapping is a signal that the XML and the code disagree on a name.

For the two times I move week, hour and min into one base class, ArenaSeasonMoment, and let ArenaBeginTime and ArenaEndTime derive from it with empty bodies. XmlSerializer includes inherited public fields when it maps a type, so both still read the same three attributes. The base is abstract because nothing should hold a moment that is neither a start nor an end, and the serializer never has to create one: the begin field is declared with its concrete class, as is the end field.

The tidier-looking alternative is a single class used for both fields. I reject it because ArenaBeginTime and ArenaEndTime are public names, and other code may declare variables of those types. Changing the field types would break such code for little gain. Keeping two thin derived classes leaves every existing declaration valid, and expressions like arenaSeason.arenaBeginTime.hour resolve to the inherited field without any change at the call site.

Replacing XmlRoot with XmlType on the nested classes is another tempting move, and it would be harmful. ArenaLevelList and ArenaRewardList both carry the root name "List" today, which is harmless because neither name is used when they are children. As an XML type name, the same word on two classes in one namespace is a conflict that XmlSerializer rejects when it builds its mapping. Leaving the type names at their defaults, which are the distinct class names, avoids the matter.

Take a level row such as a List element with level="3", score="1200", stringID="501" and icon="rank_3". Under the present lines the explicit strings bind these to the four fields, giving 3, 1200, 501 and "rank_3". Under the new lines the bare XmlAttribute takes the names level, score, stringID and icon from the members, and the result is the same four values. Case matters here, and these members already match the XML letter for letter.

Now take a BeginTime element with week="1", hour="8" and min="30". Today XmlElement on the field selects ArenaBeginTime, and its own three fields become 1, 8 and 30; the XmlRoot("BeginTime") above the class plays no part. With the shared base, the same field mapping selects the same class, and the inherited fields become 1, 8 and 30. An attribute missing from the element leaves its int at 0 in both cases, since neither form sets a default.

There is one real cost to dropping the strings. With an explicit name, renaming a member leaves the XML mapping alone; without one, a rename silently changes which attribute is read, and by default XmlSerializer ignores the attribute it no longer recognises. The fields are public and callers use them by name, for example goodsIndex1, stringID and nameStringID, so a rename is already a wide change. I still spell the rule out in the header comment, so whoever renames a member knows to add the old XML name.

The other difference shows only if some code hands a nested type to XmlSerializer as a whole document. ArenaRewardSet would then expect a root called ArenaRewardSet instead of ArenaReward, and ArenaReward would expect ArenaReward instead of Reward. ArenaLevel would not change, since its root name equals its class name. The nested types are probably never loaded that way, given how the header describes them, but a search for serializers built on these types still has to confirm it.

These classes are also marked Serializable, and that path deserves care. Unity serializes inherited public fields when the base class is itself Serializable, so ArenaSeasonMoment carries that attribute too; without it, the three fields would drop out of Unity's own serialization while the XML still worked. At least one other config holds an ArenaRewardSet, and its field names and types stay as they are. Any save code that reflects over the season times should be checked for reading base class fields.

Comments have to move with the code. The explanation in ArenaSeason is wrong about why the elements bind, so it now says that the XmlElement name on each field tells start and end apart. The new base class gets a summary saying what it represents and why two types derive from it. The remark that count is a long so amounts can pass the int range stays, because count keeps its type. So do the notes on the goodsIndex currencies.

A useful test deserializes one small document that fills every attribute with a distinct non-zero value, then checks each field, so that a wrong name shows up as a 0 or a null. It should give the begin and end times different values, which proves that the shared base does not mix them up, and include the capitalised Icon field, the one attribute where the explicit name still matters. Serializing the object again and comparing element and attribute names with the input would pin the writing side as well.

@@ -4,6 +4,10 @@
  * reward table, the season start and end times, and the buy-count settings. Each child is created
  * in its initializer, so it is not null even when its element is missing from the XML. The level
  * and reward tables are Lists filled from repeated List elements.
+ *
+ * Only ArenaConfig is read as a document, so only it carries XmlRoot; child elements are named by
+ * the XmlElement on the field that holds them. XmlAttribute is given a name only where the XML
+ * name differs from the member name, so renaming a member without one needs the old name added.
  */
 using System;
 using UnityEngine;
@@ -36,7 +40,6 @@
 /// 竞技场等级表
 /// </summary>
 [Serializable]
-[XmlRoot("ArenaLevel")]
 public class ArenaLevel
 {
     /// <summary>
@@ -47,19 +50,18 @@
 }
 
 [Serializable]
-[XmlRoot("List")]
 public class ArenaLevelList
 {
-    [XmlAttribute("level")]
+    [XmlAttribute]
     public int level;
 
-    [XmlAttribute("score")]
+    [XmlAttribute]
     public int score;
 
-    [XmlAttribute("stringID")]
+    [XmlAttribute]
     public int stringID;
 
-    [XmlAttribute("icon")]
+    [XmlAttribute]
     public string icon;
 }
 
@@ -67,19 +69,18 @@
 /// 竞技场赛季奖励表
 /// </summary>
 [Serializable]
-[XmlRoot("ArenaReward")]
 public class ArenaRewardSet
 {
     /// <summary>
     /// The three goodsIndex attributes name the currencies that belong to the season reward table.
     /// </summary>
-    [XmlAttribute("goodsIndex1")]
+    [XmlAttribute]
     public int goodsIndex1;  //第一货币(配置表SteamGeneral  ID=37)
 
-    [XmlAttribute("goodsIndex2")]
+    [XmlAttribute]
     public int goodsIndex2;  //第二货币(配置表SteamGeneral  ID=37)
 
-    [XmlAttribute("goodsIndex3")]
+    [XmlAttribute]
     public int goodsIndex3;  //第三货币(配置表SteamGeneral  ID=37)
 
     [XmlElement("List")]
@@ -87,25 +88,24 @@
 }
 
 [Serializable]
-[XmlRoot("List")]
 public class ArenaRewardList
 {
-    [XmlAttribute("level")]
+    [XmlAttribute]
     public int level;
 
     /// <summary>
     /// minRank and maxRank give the rank range this reward row covers.
     /// </summary>
-    [XmlAttribute("minRank")]
+    [XmlAttribute]
     public int minRank;
 
-    [XmlAttribute("maxRank")]
+    [XmlAttribute]
     public int maxRank;
 
-    [XmlAttribute("stringID")]
+    [XmlAttribute]
     public int stringID;
 
-    [XmlAttribute("nameStringID")]
+    [XmlAttribute]
     public int nameStringID;
 
     //0.小图 1.中图 2框中图 3大图
@@ -120,29 +120,27 @@
 }
 
 [Serializable]
-[XmlRoot("Reward")]
 public class ArenaReward
 {
-    [XmlAttribute("orgname")]
+    [XmlAttribute]
     public string orgname;
 
-    [XmlAttribute("index")]
+    [XmlAttribute]
     public int index;
 
     /// <summary>
     /// A long, so reward amounts can go past the int range.
     /// </summary>
-    [XmlAttribute("count")]
+    [XmlAttribute]
     public long count;
 }
 
 [Serializable]
-[XmlRoot("Season")]
 public class ArenaSeason
 {
     /// <summary>
-    /// Start and end use two classes with the same week, hour and minute fields, so that each gets
-    /// its own XmlRoot name.
+    /// Start and end hold the same week, hour and minute fields. The XmlElement name on each field
+    /// is what tells them apart in the XML.
     /// </summary>
     [XmlElement("BeginTime")]
     public ArenaBeginTime arenaBeginTime = new ArenaBeginTime();
@@ -151,30 +149,29 @@
     public ArenaEndTime arenaEndTime = new ArenaEndTime();
 }
 
+/// <summary>
+/// The week, hour and minute at which a season starts or ends. ArenaBeginTime and ArenaEndTime
+/// derive from it so that both type names stay usable while the fields are defined once.
+/// </summary>
 [Serializable]
-[XmlRoot("BeginTime")]
-public class ArenaBeginTime
+public abstract class ArenaSeasonMoment
 {
-    [XmlAttribute("week")]
+    [XmlAttribute]
     public int week;
 
-    [XmlAttribute("hour")]
+    [XmlAttribute]
     public int hour;
 
-    [XmlAttribute("min")]
+    [XmlAttribute]
     public int min;
 }
 
 [Serializable]
-[XmlRoot("EndTime")]
-public class ArenaEndTime
+public class ArenaBeginTime : ArenaSeasonMoment
 {
-    [XmlAttribute("week")]
-    public int week;
+}
 
-    [XmlAttribute("hour")]
-    public int hour;
-
-    [XmlAttribute("min")]
-    public int min;
+[Serializable]
+public class ArenaEndTime : ArenaSeasonMoment
+{
 }
